The options panel for checkable widgets can only show and write the predefined caption styles. A widget whose caption is some other character appears as one of those styles, with no sign that its real caption differs, and users cannot enter a character of their own. Please let users turn on a custom caption and type the character. Opening the panel should show an existing non-standard character as it is, without saving anything. Picking a style must still replace the caption as it does now, and turning the custom caption off should bring back the selected style's character.

The caption of a checkable widget is a string in `widgetEditView.NormalCaption`, but the panel treats it as a `ButtonCaption` in both directions. The `ButtonStyle` setter writes one character, the one whose code is the enum value. `Init` goes the other way and reduces whatever string the widget holds to a style through `StringToButtonCaption`. Nothing keeps the string itself, so any caption that does not correspond exactly to a style is lost from the panel's view as soon as the panel opens.

That reduction is lossy by design. `StringToButtonCaption` first looks for an exact match in `ButtonStyleOptions`, then uses a fixed table that maps further characters onto the styles, and finally returns `ButtonCaption.Check`. This is reasonable for choosing which style to highlight, but the result does not say whether the widget really carries that style's character. The need is therefore twofold: the panel has to report the actual character, and the user has to be able to supply one.

Take a widget whose caption is "Z", assuming no style matches that character. Today `Init` sets `buttonStyle` to `ButtonCaption.Check`, and the panel has nothing else to show. If the user then picks Check to get a real check mark, `SetProperty` compares Check with Check, reports no change, and the caption stays "Z". With the new code, `Init` also sets `useCustomCaption` to true and `customCaption` to "Z". Turning `UseCustomCaption` off then writes `(char)ButtonCaption.Check` as a one-character string and saves it.

I want two properties: a switch, `UseCustomCaption`, and the text, `CustomCaption`. Adding a "custom" member to `ButtonCaption` looks tempting, but the setter casts the enum value straight to the caption character, so such a member would need a code that is not a caption and a special case wherever the cast occurs. The enum also comes from a shared namespace, and other code probably switches on it. Keeping the custom state in this class leaves the meaning of every existing style untouched.

`ButtonStyle` has to keep its present contract: assigning a different style puts that style's character on the widget. If a custom caption is on at that moment, the style should win, so the setter turns `UseCustomCaption` off. The setter of that property calls `WriteCaption`, which by then sees the new `buttonStyle`, because `SetProperty` has already stored it. When no custom caption is on, the `ButtonStyle` setter calls `WriteCaption` directly. Either way there is one write to `NormalCaption` and one `SaveChanges`, as there is now, and the view also learns that the switch has gone off.

The switch and the text share the same write path. `WriteCaption` picks the text when the switch is on and the style's character when it is off, assigns it to `NormalCaption` and then saves. Having this decision in one method means the three setters cannot disagree about which caption is current. The conversion from a style to its one-character string moves into `ButtonCaptionToString`, because `Init` now needs the same conversion for its comparison.

The text needs a rule for unfinished input. A text box may push an empty string while the user is replacing a character, or two characters for a moment. I keep whatever is typed in `customCaption`, so the view and the view model agree, but `WriteCaption` returns without writing or saving unless the length is exactly one. If "Z" becomes "" and then "Y", the widget holds "Z" until "Y" arrives, and only "Y" is written. Cutting longer input down to its first character would instead leave the box showing something different from the stored value. A null becomes an empty string, so the length check is always safe.

The same rule decides what happens when the switch is turned on for a widget with a standard caption. `CustomCaption` is empty then, so nothing is written until a character is typed, and the widget does not change its look just because the option was ticked. The text survives when the switch goes off, which means that turning it on again after picking a style brings back the character typed earlier. Text entered while the switch is off is only remembered, because the `CustomCaption` setter also checks `UseCustomCaption` before it writes.

`Init` must stay free of saves, so it assigns the fields directly, as it already does for `buttonStyle`, `exportValue` and `isCheckedByDefault`. It marks a caption as custom only when it has exactly one character and differs from what the derived style would write. A character that reaches a style through the table, but is not that style's own code, therefore counts as custom, which is accurate: picking that style would have written something else. An empty or longer caption still shows as Check with the switch off. Turning the switch on and off again on such a widget replaces its caption with Check's character, which is a direct result of choosing the style.

One limit follows from not storing anything extra. While the panel is open, `ButtonStyle` keeps the style selected before the custom text was typed, but after reopening it is derived from the caption again. A user who had Star selected and typed "Z" would see Check as the underlying style next time. The custom character itself is preserved, and the style only matters once the switch goes off, so I accept this rather than invent a place to store the style.

The checkbox and radio button view models both derive from this class, and the radio button one calls `base.Init()` from its own override, so both gain the properties without changes of their own. The panel's markup still needs a toggle and a text box bound to the new properties, and where that belongs has to be checked separately.

Tests should pin down that `Init` on "Z" yields the switch on and the text "Z" without any save, and that `Init` on a style's own character yields the switch off and an empty text. They should also check that picking another style over a custom caption writes that style's character and saves once. Typing "" or "ab" must leave `NormalCaption` alone, and turning the switch off must restore the character of the current `ButtonStyle`.

@@ -1,7 +1,9 @@
 /*
- * Edits the settings that checkable widgets share: caption style, export value and whether the
- * widget starts checked. Each setter acts only when SetProperty reports a change, writing to the
- * WidgetEditView first and then calling SaveChanges. Init must run first. It loads the widget's
+ * Edits the settings that checkable widgets share: caption style or custom caption character,
+ * export value and whether the widget starts checked. Each setter acts only when SetProperty
+ * reports a change, writing to the WidgetEditView first and then calling SaveChanges. A custom
+ * caption that is not exactly one character long is held here and neither written nor saved.
+ * Init must run first. It loads the widget's
  * current values straight into the fields, bypassing the setters, so opening the panel saves
  * nothing.
  */
@@ -14,6 +16,8 @@
     public partial class WidgetOptionsCheckableButtonsBase : WidgetOptionsBase
     {
         private ButtonCaption buttonStyle;
+        private bool useCustomCaption;
+        private string customCaption = string.Empty;
         private bool isCheckedByDefault;
         private string exportValue;
 
@@ -30,10 +34,43 @@
             {
                 if (SetProperty(ref buttonStyle, value))
                 {
-                    // The caption is the single character whose code is the enum value.
-                    string strValue = new string((char)value, 1);
-                    widgetEditView.NormalCaption = strValue;
-                    SaveChanges();
+                    if (UseCustomCaption)
+                    {
+                        // Picking a style replaces a custom caption. Turning the option off
+                        // writes the caption of the new style and saves.
+                        UseCustomCaption = false;
+                    }
+                    else
+                    {
+                        WriteCaption();
+                    }
+                }
+            }
+        }
+
+        // When on, the widget's caption is CustomCaption instead of the character of ButtonStyle.
+        public bool UseCustomCaption
+        {
+            get { return useCustomCaption; }
+            set
+            {
+                if (SetProperty(ref useCustomCaption, value))
+                {
+                    WriteCaption();
+                }
+            }
+        }
+
+        public string CustomCaption
+        {
+            get { return customCaption; }
+            set
+            {
+                // The text is kept as typed, also while the option is off, so that turning the
+                // option on again brings it back.
+                if (SetProperty(ref customCaption, value ?? string.Empty) && UseCustomCaption)
+                {
+                    WriteCaption();
                 }
             }
         }
@@ -73,7 +110,11 @@
 
         public override void Init()
         {
-            buttonStyle = this.StringToButtonCaption(widgetEditView.NormalCaption);
+            string caption = widgetEditView.NormalCaption;
+            buttonStyle = this.StringToButtonCaption(caption);
+            // A single character that the matching style would not write itself is a custom caption.
+            useCustomCaption = caption.Length == 1 && caption != ButtonCaptionToString(buttonStyle);
+            customCaption = useCustomCaption ? caption : string.Empty;
             exportValue = widgetEditView.AppearanceStateOn;
             // Checked-by-default is not stored anywhere; it is true only when the widget's default
             // value equals the export value.
@@ -88,7 +129,8 @@
             {
                 char firstChar = value[0];
                 // The values in ButtonStyleOptions are tried first, then a fixed table that maps
-                // further characters onto the styles.
+                // further characters onto the styles. Init keeps such a character as a custom
+                // caption when the style would write a different one.
                 foreach (ButtonCaption buttonStyle in this.ButtonStyleOptions)
                 {
                     if (firstChar == (char)buttonStyle)
@@ -120,5 +162,26 @@
 
             return ButtonCaption.Check;
         }
+
+        private static string ButtonCaptionToString(ButtonCaption value)
+        {
+            // The caption is the single character whose code is the enum value.
+            return new string((char)value, 1);
+        }
+
+        private void WriteCaption()
+        {
+            string caption = UseCustomCaption ? CustomCaption : ButtonCaptionToString(ButtonStyle);
+
+            // A custom caption may be empty or too long while it is being typed. The widget keeps
+            // its current caption until there is exactly one character.
+            if (caption.Length != 1)
+            {
+                return;
+            }
+
+            widgetEditView.NormalCaption = caption;
+            SaveChanges();
+        }
     }
 }
